For any memory that is not a music one, the input gain curves are always built at every whole input level from 0 to 120. A caller that only needs a coarse picture still has the model evaluated at 121 levels. Let callers optionally ask for a wider spacing between levels, with both ends of the range always covered and a spacing below 1 rejected. Callers should also be able to read back which input levels were used. Music memories keep their three fixed levels, and existing callers must get exactly the levels they get today.

The constructor takes only an instrument and a memory index, so the memory type alone decides the input levels. A music memory gets its fixed set of three. Everything else goes through a loop that starts at MinInputLevel, runs while the input is at most MaxInputLevel and advances by one, which puts 121 entries in breaks. Nothing a caller passes can influence that density. The list feeds the model calculation that follows, so a summary table or a quick preview asks for just as many levels as a detailed plot does.

The resolution is a property of the request and not of the memory, so it belongs in the constructor's arguments. I add a second constructor with a step in whole levels and let the existing two-argument one forward to it with a step of one. I prefer that to an optional parameter on the existing signature, because code already compiled against two arguments keeps working. The factory that creates these curves passes the instrument and the memory index, and the gain panel obtains them through the fitting instrument; neither has to change.

I also consider accepting an arbitrary list of levels. That would be more flexible, but it raises questions this code has no answer for: duplicates, unsorted values, levels outside 0 to 120, and whether a music memory may be evaluated away from its three levels. A step keeps the known range and the known music rule, and only thins out the grid. For music memories the step therefore has no effect on the levels, and I say so in the comment on the new constructor so that nobody expects otherwise.

The awkward case is a step that does not divide 120. Merely changing the increment would give 0, 50 and 100 for a step of 50, and the curve would stop short of the loudest input. So the loop runs strictly below MaxInputLevel and the maximum is appended once afterwards, which yields 0, 50, 100 and 120. With a step of 5 the loop adds 0 through 115, the append adds 120, and there are 25 levels instead of 121. With the default step of one, the loop adds 0 through 119 and the append supplies 120, so the list is the same 121 values in the same order as now. A step larger than the range, say 200, leaves just 0 and 120, which is a sensible reading of such a request.

A step of zero would never advance the loop and would keep growing the list, and a negative one would walk away from the maximum. Both are rejected with an ArgumentOutOfRangeException before the instrument is touched. The check applies to music memories too, even though they ignore the value, so that a wrong argument fails the same way whichever memory happens to be selected. This needs the System namespace imported.

Once the spacing can vary, a consumer can no longer assume that a gain exists at, say, input 65. I therefore expose the chosen levels as InputLevels, filled for both memory kinds after the branch. It is a read-only wrapper over the list, so a consumer cannot alter through it the levels that the calculation is set up from. The comments that describe how levels are chosen, at the top and above the branch, have to mention the step as well.

A test should pin the default first: two arguments on an ordinary memory give 0 to 120 with no gap and no second 120. Then steps of 5 and 50 check the even and uneven cases, 200 checks the oversized one, and 0 and -1 must throw. A music memory should report the same three levels with and without a step. Whether any consumer reads the curves at fixed inputs still has to be checked before it is switched to a coarser step.

@@ -1,9 +1,11 @@
 /*
  * Builds acoustic gain curves for one memory as a dictionary keyed by frequency, where each curve
- * maps input level to gain. The input levels are chosen from the memory type. A manual
+ * maps input level to gain. The input levels are chosen from the memory type and, for memories
+ * other than music ones, from the requested step between levels. A manual
  * acoustic-gain model calculation then runs over those levels, and its per-input frequency
  * responses are regrouped into per-frequency curves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +18,31 @@
     {
         private static int MinInputLevel = 0;
         private static int MaxInputLevel = 120;
+        private static int DefaultInputStep = 1;
+
+        // The input levels chosen for the calculation, in the order they are handed to it.
+        public IList<int> InputLevels { get; private set; }
 
         public InputGainCurves( IAudiologyInstrument ai, int memoryIndex )
+            : this( ai, memoryIndex, DefaultInputStep )
         {
+        }
+
+        // The step is the distance between neighbouring input levels. Music memories keep their
+        // fixed levels whatever the step is.
+        public InputGainCurves( IAudiologyInstrument ai, int memoryIndex, int inputStep )
+        {
+            if( inputStep < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "inputStep", inputStep,
+                                                       "The input step must be at least 1." );
+            }
+
             List<int> breaks = new List<int>();
 
             // Music memories of this kind get only the three music input levels. Every other
-            // memory gets each whole level from 0 to 120 inclusive, which is 121 levels.
+            // memory gets the levels from 0 to 120 inclusive, spaced by the step. The default
+            // step of 1 gives each whole level, which is 121 levels.
             if( ai.GetMemory( memoryIndex ).IsMusicMECOMemory() )
             {
                 breaks.AddRange( new[]{ Constants.SOFT_INPUT_LEVEL_MUSIC,
@@ -31,11 +51,14 @@
             }
             else
             {
-                for( int input = MinInputLevel; input <= MaxInputLevel; input++ )
+                for( int input = MinInputLevel; input < MaxInputLevel; input += inputStep )
                 {
                     breaks.Add( input );
                 }
+                // The top level always closes the range, even if the step does not divide it.
+                breaks.Add( MaxInputLevel );
             }
+            InputLevels = breaks.AsReadOnly();
 
             ModelCalculation calc = new ModelCalculation( ai.Model,
                                                           AudiologyModelCalculationType.AcousticGain,
